The confirm/cancel popup and the confirm-only popup each carry their own copy of the same setup: message text, confirm action binding, button visibility, confirm label and the delayed show. A fix to one can easily miss the other. Have that setup live in one place so the two variants cannot drift apart. Callers should notice no difference in either popup, including texts, button behaviour and console output.

Both popup entry points do nearly the same work once past their early return. Each writes the message into messageText, clears the confirm button's listeners, adds a listener that invokes ConfirmAction, calls DisableNavigation and hides MessageBody, then activates the confirm button, sets its translated label and starts renderRoutine. Only three things differ: the two-button variant logs "Open POPUP", it activates the cancel button where the other deactivates it, and it also sets a cancel label. The explanations of why listeners are cleared and why the action runs before the body is hidden sit on one copy only, so anyone working on the other can miss them.

I want a single private method, OpenPopup, to hold that sequence, with the cancel button as its one variation. The early return stays in each entry point, because the log line comes after it and belongs only to the two-button variant. Moving the check inside OpenPopup would mean either logging for calls that are dropped or teaching the shared method about a message that only one variant writes. Having the confirm-only method call CallConfirmScreen and then hide the cancel button would be shorter, but it would add that log line and translate a cancel label nobody sees.

I pass an explicit showCancel flag rather than treating a null textCancel as "no cancel button". A caller could hand null to the two-button popup today and still get the button activated, and a null convention would quietly change that. The confirm-only path leaves textCancel at its default, and OpenPopup never reads it when showCancel is false, so that path still makes no cancel translation and leaves the old cancel label alone.

Order matters in one spot. After a confirm-only popup the cancel button is inactive, and GetComponentInChildren without its include-inactive argument probably skips inactive objects. The button therefore has to be activated before its label is looked up, as happens now, and the shared method keeps that order. renderRoutine still starts last, after every label is set.

Take CallConfirmScreen with "Delete slot 2?" and textConfirm "Yes". Now it logs, shows that message, activates both buttons and translates both labels; with OpenPopup receiving true for showCancel, it does exactly the same. Take the confirm-only call with the same two values: now messageText becomes "Delete slot 2?", the cancel button is set to false and only "Yes" is translated; with showCancel false the outcome is identical. Existing tests already click the confirm button and compare the message and label of the two-button popup. What is worth pinning down is the switch between variants: open the confirm-only popup, then the two-button one, and check that the cancel button is active again with the right label and that clicking confirm runs only the second action.

@@ -68,6 +68,15 @@
         }
         
         Debug.Log("Open POPUP");
+        OpenPopup(message, ConfirmAction, textConfirm, true, textCancel);
+    }
+
+    /// <summary>
+    /// Fills in and shows the popup for both entry points, which do their own warning check first.
+    /// textCancel is only read when showCancel is true.
+    /// </summary>
+    void OpenPopup(string message, Action ConfirmAction, string textConfirm, bool showCancel, string textCancel = null)
+    {
         messageText.text = message;
         // Clearing the old listeners means only the latest caller's action runs. Without this,
         // each popup would also run every earlier confirm action.
@@ -77,10 +86,13 @@
         // IsScreenOpen as true.
         confirmButton.onClick.AddListener(() => { ConfirmAction.Invoke(); DisableNavigation(); MessageBody.SetActive(false); });
         confirmButton.gameObject.SetActive(true);
-        cancelButton.gameObject.SetActive(true);
+        cancelButton.gameObject.SetActive(showCancel);
 
         confirmButton.GetComponentInChildren<TextMeshProUGUI>().text = LeanLocalization.GetTranslationText(textConfirm);
-        cancelButton.GetComponentInChildren<TextMeshProUGUI>().text = LeanLocalization.GetTranslationText(textCancel);
+        if (showCancel)
+        {
+            cancelButton.GetComponentInChildren<TextMeshProUGUI>().text = LeanLocalization.GetTranslationText(textCancel);
+        }
 
         StartCoroutine(renderRoutine());
     }
@@ -96,16 +108,7 @@
             return;
         }
 
-        messageText.text = message;
-        confirmButton.onClick.RemoveAllListeners();
-
-        confirmButton.onClick.AddListener(() => { ConfirmAction.Invoke(); DisableNavigation(); MessageBody.SetActive(false); });
-        confirmButton.gameObject.SetActive(true);
-        cancelButton.gameObject.SetActive(false);
-
-        confirmButton.GetComponentInChildren<TextMeshProUGUI>().text = LeanLocalization.GetTranslationText(textConfirm);
-
-        StartCoroutine(renderRoutine());
+        OpenPopup(message, ConfirmAction, textConfirm, false);
     }
 
 
